Toolbar styles in StyleType are bit masks, but the code around them offers no safe way to read or change one. A plain bitwise test against DRAW_GROUP succeeds on a bar that only has a separator, a test against END matches DRAG, and the rule that ordinary panels must not carry the floating-panel bit lives only in a comment. Callers should be able to ask which buttons a style has, add or take away items, list them, and get a style fit for either panel kind. The empty toolbar, the full set of buttons and the left/return/right trio need names too. Existing values must not change.

StyleType packs a whole toolbar into one number. DRAG is 0x1, LEFT is 0x2, SELECT, PEN and ERASER are 0x400, 0x800 and 0x1000, and SEPERATOR is 0x2000. The enum declares these well enough, but everything a caller wants to do with a mask is left to hand-written bit arithmetic, and the values contain a few traps that make the obvious arithmetic give the wrong answer.

The first trap is that not every bit is a button. The comment at the top says one bit per button, yet SEPERATOR has a bit as well, and DRAW_GROUP includes it next to SELECT, PEN and ERASER. Take a toolbar of DRAG and SEPERATOR, which is 0x2001. Asking whether it offers any drawing tool with a plain bitwise and against DRAW_GROUP gives 0x2000, which is not zero, so the answer is yes although there is nothing on the bar to draw with.

The second trap is END. Its own comment admits that 0x2001 is SEPERATOR and DRAG together. A toolbar holding only DRAG, masked with END, gives 0x1 and passes a nonzero test. I can't renumber END, because other code or stored styles may rely on the number, so the safe step is to give callers tests that have a stated meaning and to say in the comment what they do with END.

The third is OPENORCLOSEFLOAT1 at 0x4000. Its comment says it marks the floating panel used when maximised and that the toolbar of an ordinary panel must not carry it. Nothing in the enum helps anyone keep that rule. ALL is 0x3FFF and so leaves the bit out, but a reader has to work that out from the hex.

I want the vocabulary settled first: an item is any bit from DRAG to SEPERATOR, and a button is an item other than SEPERATOR. ALL already covers the items. For the buttons I add ALL_BUTTONS, 0x1FFF, which is ALL without the 0x2000 bit. With those two masks each operation becomes one short expression, and the float bit belongs to neither of them.

The operations go into a static class of extension methods right after the enum. An enum cannot hold methods itself, and keeping the class beside the values means whoever adds a bit sees the code that depends on the masks. The framework's HasFlag is the obvious alternative, but it answers only the all-bits question, says yes when asked about zero, and knows nothing of separators. Asked for DRAW_GROUP on a bar with SELECT, PEN and ERASER but no separator, it says no, which is not what someone asking about drawing tools means.

So there are two tests. HasAnyButton masks both operands with ALL_BUTTONS and checks for anything left. For the 0x2001 toolbar and DRAW_GROUP that leaves 0, so it now answers no; for SELECT with SEPERATOR, 0x2400, it leaves 0x400 and answers yes. HasAllButtons narrows the request to its buttons first and then requires every one of them. For SELECT, PEN and ERASER together, 0x1C00, a request for DRAW_GROUP narrows to 0x1C00 and succeeds.

An empty request needs a decision. If someone passes only SEPERATOR to HasAllButtons, no button remains after the narrowing, and the equality alone would hold for any toolbar. I return false there, so both tests agree that a request without buttons matches nothing. With END, both reduce to DRAG, since that is the only button in it. That is odd but predictable, and the comment on END says so.

Adding and removing work on items, not only buttons, because taking DRAW_GROUP off a bar should take its separator away as well. WithItems and WithoutItems both cut their argument down to ALL. Without that, passing a mask that happens to contain 0x4000 would quietly turn an ordinary toolbar into a floating one, or the reverse. Changing the panel kind is a separate request, so it gets its own methods.

Those are IsFloatPanel, ForNormalPanel and ForFloatPanel. A style of OPENORCLOSEFLOAT1, SELECT and PEN is 0x4C00; ForNormalPanel gives 0xC00, which is just SELECT and PEN, and ForFloatPanel brings it back to 0x4C00. ForNormalPanel clears only that one bit instead of masking with ALL, so it does exactly what the existing comment asks and has no opinion on any other bit.

GetItems walks single bits from DRAG up to the top of ALL and collects those that are set. For DRAW_GROUP it returns SELECT, PEN, ERASER and SEPERATOR; for END it returns DRAG and SEPERATOR, never END itself. I promise ascending bit order and nothing more, because whether that matches the order on screen is for the control to decide. Walking Enum.GetValues would be worse: it would also yield the composites and END. This method needs the generic collections namespace.

Two more names make the results readable. NONE is 0, the value of an unset style and what remains when the last item is taken away. LEFT_RETURN_RIGHT names the trio already spelled out inside LEFT_RETURN_RIGHT_MAX_CLOSE, so removing it from that composite leaves MAX_CLOSE. I keep the composite's own definition as it stands. The side effect of any new name is that ToString prints it for that value and enumeration of the members includes it; I accept that, since no existing number moves.

I considered marking the enum with the Flags attribute and decided against it. It would change the text of every unnamed combination from a number to a list of names, and if some log or setting stores that text the change would reach further than this need. None of the new methods depends on the attribute, so it can be judged separately.

Tests should pin the cases where plain arithmetic goes wrong: DRAG with SEPERATOR has no button of DRAW_GROUP, a request of only SEPERATOR is never satisfied, and WithItems given OPENORCLOSEFLOAT1 leaves an ordinary style ordinary. They should also check that GetItems on NONE is empty and on ALL gives fourteen entries, that ForNormalPanel leaves a style without the float bit alone, and that ALL, END and DRAW_GROUP keep the numbers 0x3FFF, 0x2001 and 0x3C00. Existing callers can go on using raw bit operations and move over when convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaRio.Common
 {
@@ -45,11 +46,16 @@
     };
     /// <summary>
     /// 操作栏选择类型
+    /// StyleTypeExtensions tests, changes and splits these masks.
     /// </summary>
     public enum StyleType
     {
 	/// <summary>
-	/// One bit per button, so values combine with bitwise or.
+	/// A toolbar without any item; also the value of an unset StyleType.
+	/// </summary>
+	NONE = 0x00000000,
+	/// <summary>
+	/// One bit per button from DRAG to ERASER, so values combine with bitwise or.
 	/// </summary>
 	DRAG = 0x00000001,
 	LEFT = 0x00000002,
@@ -64,6 +70,9 @@
 	SELECT = 0x00000400,
 	PEN = 0x00000800,
 	ERASER = 0x00001000,
+	/// <summary>
+	/// An item of the toolbar but not a button, so the button tests ignore it.
+	/// </summary>
 	SEPERATOR = 0x00002000,
 	/// <summary>
 	/// 最大化时浮标面板的样式，普通面板的工具栏不能带这一位
@@ -71,21 +80,115 @@
 	OPENORCLOSEFLOAT1 = 0x00004000,
 	/// <summary>
 	/// Not a separate bit: 0x2001 is SEPERATOR | DRAG, so a test against END also matches either of
-	/// those.
+	/// those. HasAnyButton and HasAllButtons see only its DRAG bit, and GetItems returns the two
+	/// items, never END itself.
 	/// </summary>
 	END = 0x00002001,
 	/// <summary>
-	/// Covers all fourteen bits from DRAG to SEPERATOR.
+	/// Covers all fourteen bits from DRAG to SEPERATOR; OPENORCLOSEFLOAT1 is not among them.
 	/// </summary>
 	ALL = 0x00003FFF,
+	/// <summary>
+	/// The thirteen buttons from DRAG to ERASER, that is ALL without SEPERATOR.
+	/// </summary>
+	ALL_BUTTONS = 0x00001FFF,
 	ROTATE_CLOSE = ROTATE | CLOSE,
 	EXPAND_ROTATE_CLOSE = ROTATE | CLOSE | EXPAND,
 	MAX_CLOSE = MAX | CLOSE,
+	/// <summary>
+	/// The navigation buttons, to add or take away in one piece.
+	/// </summary>
+	LEFT_RETURN_RIGHT = LEFT | RETURN | RIGHT,
 	LEFT_RETURN_RIGHT_MAX_CLOSE = LEFT | RETURN | RIGHT | MAX | CLOSE,
 	/// <summary>
-	/// Equals 0x3C00.
+	/// Equals 0x3C00. It includes SEPERATOR, so a plain bitwise test also matches a bar that has
+	/// only a separator; use HasAnyButton to look for drawing buttons.
 	/// </summary>
 	DRAW_GROUP = SELECT | PEN | ERASER | SEPERATOR
+    }
+    /// <summary>
+    /// 操作栏样式的判断、增减与拆分
+    /// An item is one bit from DRAG to SEPERATOR; a button is an item other than SEPERATOR.
+    /// </summary>
+    public static class StyleTypeExtensions
+    {
+	/// <summary>
+	/// True when the style has at least one of the given buttons.
+	/// </summary>
+	/// <param name="style"></param>
+	/// <param name="buttons">a button or a group; bits that are not buttons are ignored</param>
+	public static bool HasAnyButton(this StyleType style, StyleType buttons)
+	{
+	    return (style & buttons & StyleType.ALL_BUTTONS) != StyleType.NONE;
+	}
+
+	/// <summary>
+	/// True when the style has every given button; false when no button is given.
+	/// </summary>
+	/// <param name="style"></param>
+	/// <param name="buttons">a button or a group; bits that are not buttons are ignored</param>
+	public static bool HasAllButtons(this StyleType style, StyleType buttons)
+	{
+	    StyleType wanted = buttons & StyleType.ALL_BUTTONS;
+	    return wanted != StyleType.NONE && (style & wanted) == wanted;
+	}
+
+	/// <summary>
+	/// Adds items; never turns an ordinary panel into a floating one.
+	/// </summary>
+	public static StyleType WithItems(this StyleType style, StyleType items)
+	{
+	    return style | (items & StyleType.ALL);
+	}
+
+	/// <summary>
+	/// Takes items away; never turns a floating panel into an ordinary one.
+	/// </summary>
+	public static StyleType WithoutItems(this StyleType style, StyleType items)
+	{
+	    return style & ~(items & StyleType.ALL);
+	}
+
+	/// <summary>
+	/// 是否为最大化时浮标面板的样式
+	/// </summary>
+	public static bool IsFloatPanel(this StyleType style)
+	{
+	    return (style & StyleType.OPENORCLOSEFLOAT1) != StyleType.NONE;
+	}
+
+	/// <summary>
+	/// 普通面板的样式，去掉浮标面板位
+	/// </summary>
+	public static StyleType ForNormalPanel(this StyleType style)
+	{
+	    return style & ~StyleType.OPENORCLOSEFLOAT1;
+	}
+
+	/// <summary>
+	/// 浮标面板的样式，带上浮标面板位
+	/// </summary>
+	public static StyleType ForFloatPanel(this StyleType style)
+	{
+	    return style | StyleType.OPENORCLOSEFLOAT1;
+	}
+
+	/// <summary>
+	/// Splits the style into its single items in ascending bit order, SEPERATOR included.
+	/// </summary>
+	public static List<StyleType> GetItems(this StyleType style)
+	{
+	    List<StyleType> items = new List<StyleType>();
+	    for (int bit = (int)StyleType.DRAG; bit <= (int)StyleType.ALL; bit <<= 1)
+	    {
+		StyleType item = (StyleType)bit;
+		if ((style & item) != StyleType.NONE)
+		{
+		    items.Add(item);
+		}
+	    }
+	    return items;
+	}
     }
     /// <summary>
     /// "老师端daubBar工具栏"用于保存bar工具栏开关情况
